A live data link can scale and offset a sample, but nothing bounds the result. One sensor spike, or a raw value beyond the part's real travel, goes straight to the 3D node property and throws the part out of place. Let users optionally give a link a lowest and a highest value, in the property's own units, editable in the grid and saved with the link. Either may be used alone. Blank or unreadable entries mean no limit, and a lowest above the highest disables both. Existing links must behave as they do today.

The handler takes the raw sample, multiplies it by `_Scale`, adds `_Offset`, and then goes on to the project and the node. Between the addition and that lookup nothing looks at the size of the result. Whatever the arithmetic gives is what ends up in the property named by `PropertyId`, as the header comment describes it. The grid and `Serialize` offer the path, the property, the offset and the scale, so a user has no setting that could hold the value back.

That matters because these links drive something visible. With the example already in the comment, scale 2 and offset 1, a raw 10 becomes 21. If the part can only travel from 0 to 20, the model shows a position that cannot exist. A glitch reading of 5000 becomes 10001 and probably sends the part far off the scene until the next good sample arrives. Scale and offset cannot express a bound, because both are linear.

I want the limits applied after scale and offset, not to the raw sample. The user thinks of a limit in the units of the property, such as an angle or a distance in the model, and those units only exist once both steps are done. Limiting the raw value would also make the bounds shift in meaning whenever someone recalibrates the scale, and a negative scale would turn the lower one into the upper one.

The main design question is how to represent "no limit". Two plain doubles would match `_Offset` and `_Scale`, but zero is a perfectly good limit, so it cannot also mean absent without a further switch. There is a second worry with doubles: the existing `SerializeDouble` calls pass no default, and I would have to check what they do when a saved link lacks the entry. The `PropertyId` line already shows a string call with an explicit empty default, which fits an optional setting well. So I hold each limit as text, with empty meaning none, and a link saved earlier should load with both empty.

Text also gives one-sided limits for free. A winch length that must not go below zero needs only the lower one, and the upper stays blank. The fields are public, like `PropertyId`, because the string entries already in the grid name public fields, and I prefer to follow that pattern exactly. I call them `LowerLimit` and `UpperLimit`, and use the same words as the stored names, so the saved data gains two entries while the existing ones keep their names and order.

Parsing needs a fixed rule, since a project may be opened on machines with different regional settings. I use the invariant culture, so "12.5" means the same thing everywhere. I also use `NumberStyles.Float`, which does not accept thousands separators. With the more permissive default style, "12,5" would quietly be read as 125, which is worse than no limit at all. Under the stricter style it is simply not a number, so that limit is off. The comment on the fields should say that a decimal point is required.

Unreadable text therefore behaves like blank text, and I accept that. The handler runs for every sample, so throwing or showing a message there would repeat endlessly for one typing mistake. The nearby comment says that samples with a missing target are dropped silently, so quiet tolerance is in keeping with the method. Here I go one step milder: the sample still gets through, only unbounded on that side, exactly as happens at present.

Crossed limits need a decision too. If the lower is 50 and the upper is 20, clamping in sequence would give a result that depends on which comparison comes first, and the part would jump between the two values. `Math.Clamp` would throw for such a pair, and I am also not sure that it exists on the framework this project targets. I ignore both limits in that state. It can easily arise for a moment while someone edits one field before the other. Equal limits are not crossed, and they pin the property to that single value.

The values work out as follows with scale 2, offset 1, lower "0" and upper "20". A raw 10 gives 21 under the present lines and 20 under the new ones. A raw -5 gives -9 now and 0 afterwards. A raw 8 gives 17 both before and after, because it lies inside the range. With both fields blank, 10 still gives 21. A NaN sample fails both comparisons and passes on unchanged, so the limits neither hide nor repair it.

I read the limits each time a sample is handled, and keep no parsed copy. The grid takes field names as strings, so it probably writes to the fields directly, and then there would be no moment at which a stored number could be refreshed. Two short parses per sample are cheap next to the work of finding the node. The clamping goes into its own small method, which keeps the handler readable and puts the rules for blank and crossed limits in one place. The header comment lists the steps and the serialized settings, so it has to mention the limits as well.

A test should pin down the inclusive bounds, each limit used alone, blank and unreadable text, and the crossed pair. It should also check that limiting follows scale and offset, for which the raw 10 example is enough: limiting first would leave 10 alone and still give 21. Finally, a link saved without the two new entries should load with both limits off and pass its values through as before. That last case deserves a real check, since it depends on the serializer honouring the default.

@@ -1,12 +1,13 @@
 /*
  * Feeds numeric live data into a property of a 3D model node. Both integer and double samples go
  * into one handler. That handler moves the work onto the UI thread, applies scale and then offset,
- * and walks from the data model to the project, its 3D model manager and the node at NodePath. It
- * then sets the property named by PropertyId. The path, property id, offset and scale are
- * serialized and editable in the grid.
+ * holds the result within the optional limits, and walks from the data model to the project, its
+ * 3D model manager and the node at NodePath. It then sets the property named by PropertyId. The
+ * path, property id, offset, scale and limits are serialized and editable in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvetro.Common.ESerializer;
 using SelroNor;
 using Alvetro.Utils;
@@ -24,6 +25,18 @@
         public string NodePath;
         private double _Scale = 1.0;
         private double _Offset = 0.0;
+
+        /// <summary>
+        /// The lowest value the property may be given, after scale and offset
+        /// <para>Kept as text so that empty can mean "no limit". Decimals are written with a point.</para>
+        /// </summary>
+        public string LowerLimit = "";
+
+        /// <summary>
+        /// The highest value the property may be given, after scale and offset
+        /// <para>Follows the same rules as <see cref="LowerLimit"/></para>
+        /// </summary>
+        public string UpperLimit = "";
 
         /// <summary>
         /// Builds a provider bound to the given node path and calls Init with 1, false and a 15
@@ -49,6 +62,9 @@
             ser.SerializeString(ref PropertyId, "PropertyId", "");
             ser.SerializeDouble(ref _Offset, "Offset");
             ser.SerializeDouble(ref _Scale, "Scale");
+            // Links saved without limits get the empty default, which means "no limit".
+            ser.SerializeString(ref LowerLimit, "LowerLimit", "");
+            ser.SerializeString(ref UpperLimit, "UpperLimit", "");
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
             dgc.addString("Property", "PropertyId");
             dgc.addDouble("Offset", "_Offset");
             dgc.addDouble("Scale", "_Scale");
+            dgc.addString("Lower Limit", "LowerLimit");
+            dgc.addString("Upper Limit", "UpperLimit");
         }
 
         private delegate void DataDelegate(double data, DateTime time, TimeSeriesKey dataProvider);
@@ -75,6 +93,37 @@
         /// The integer is widened to double, so both overloads share one handler.
         /// </summary>
         internal override void NewData(int data, DateTime time, TimeSeriesKey dataProvider) => Data(data, time, dataProvider);
+
+        /// <summary>
+        /// Reads a limit as typed in the grid. Returns false for empty or unreadable text, which
+        /// means that the limit is off. The invariant culture keeps a saved project independent of
+        /// the regional settings of the machine.
+        /// </summary>
+        private static bool TryGetLimit(string text, out double limit) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Holds the value within LowerLimit and UpperLimit, both inclusive. Either limit can be
+        /// used alone. If the lower limit is above the upper one, both are ignored.
+        /// </summary>
+        private double ApplyLimits(double value) {
+            double lower;
+            double upper;
+            bool hasLower = TryGetLimit(LowerLimit, out lower);
+            bool hasUpper = TryGetLimit(UpperLimit, out upper);
+
+            if (hasLower && hasUpper && lower > upper)
+                return value;
+
+            if (hasLower && value < lower)
+                return lower;
+
+            if (hasUpper && value > upper)
+                return upper;
+
+            return value;
+        }
 
         /// <summary>
         /// When called off the UI thread, the method posts itself to the main form and returns. The
@@ -90,6 +139,10 @@
             // 1 = 21.
             data *= _Scale;
             data += _Offset;
+
+            // The limits are in the units of the property, so they come last: with an upper limit
+            // of 20 the 21 above becomes 20.
+            data = ApplyLimits(data);
 
             // If the project, model manager or node is missing, or the child at NodePath is not an
             // NM3DNode, the sample is dropped silently.
